Hints in the input view's message band are unreliable. A hint raised when nothing else repaints stays invisible for up to a second. One set through the Hind property after an earlier hint has ended never blinks. New status text may not show until something else repaints the view. The blink timer also runs from construction, even with no hint, and keeps running after the view is disposed. Operators should see a hint or status straight away, every hint should blink the same way however it is set, and blinking should stop once there is no hint or no view.

The band between y 26 and y 54 is fed by three pieces of state: the hint text m_Hind, the phase flag m_HindFlg, and m_Status. Painting is simple enough. If a hint is set, it is drawn only while the flag is true, and otherwise the status is drawn. The trouble is not in the drawing rule but in who changes the state, who asks for a repaint, and who starts or stops the timer. Each entry point does a different subset of those jobs.

BeginHint stores the text, sets the flag and starts the timer, but never invalidates anything. The first repaint it causes is therefore the first tick, 500 ms later. That tick invalidates the band and then flips the flag. Invalidate only queues a paint, so by the time painting happens the flag is already false and the band comes up blank. The hint is drawn only after the second tick flips the flag back.

Take BeginHint("abc") on a view whose last EndHint has already been painted. At 0 ms the flag is true but nothing is drawn. At 500 ms the flag becomes false and the band is cleared to the background. At 1000 ms the flag becomes true and "abc" finally appears. If some other paint happens in between, such as one still pending from an EndHint just before, the operator sees it sooner, which makes the delay look random. With an immediate invalidate, "abc" is painted at about 0 ms, hidden at 500 and shown again at 1000.

The Hind setter has the opposite gap. It does invalidate the band, so the text shows promptly, but it never starts the timer. EndHint stops the timer, so Hind = "abc" after an EndHint gives a steady red line. On a fresh view the same assignment blinks, because the constructor enables the timer. The same property thus behaves in two ways depending on history, which nobody setting it would expect.

The timer enabled in the constructor is also what partly hides the missing repaint in the Status setter. While it runs, any status text appears within half a second because the band keeps being repainted. After the first EndHint that help is gone, and Status = "abc" can stay unpainted until something else invalidates the band. If I stop the timer from running at construction, the Status setter has to request its own repaint, or I would make this case worse.

There is also the end of the view's life. Dispose releases components when there are any, but the timer is created with a plain new Timer() and is not handed to that container, so nothing stops it. A running Windows Forms timer is kept reachable by its own machinery, and its Tick delegate points back at the view. A view disposed in the middle of a hint, or before any EndHint, therefore stays in memory with its timer still ticking.

The rule I want is that the timer runs exactly while a hint is set. I put this into two private methods, ShowHint and ClearHint. BeginHint and the Hind setter both go through the first, and EndHint goes through the second. An alternative is to have the Hind setter call BeginHint directly, but BeginHint is virtual, and a view that overrides it would then start receiving calls it does not get today. A private method under both keeps that door closed.

A smaller alternative is to add an Invalidate to BeginHint and a timer.Start() to the setter. That fixes the two most visible symptoms but leaves the timer running at construction, and assigning an empty Hind would then start a timer with nothing to blink. It would also spread the same rectangle to yet another place. The band is already written out in the paint code, the setter, the tick and EndHint, so I give it one definition, HintBand, and one small method that invalidates it.

Replacing a hint while one is already blinking needs care. Start does nothing to a timer that is already enabled, so a new hint raised 400 ms into an interval would be shown for only 100 ms before the old interval hides it. ShowHint stops and then starts the timer, which gives each new hint a full 500 ms visible phase. The price is that a caller repeating a hint more often than every half second keeps it steadily visible, which seems harmless.

Empty and null hints have to mean the same thing. Today a null passes the check against an empty string, so the band takes the hint branch, draws nothing and hides the status. ShowHint sends both null and empty to ClearHint, so the timer stops and the status returns. For example, with status "ready", Hind = null currently leaves an empty band, and afterwards "ready" is drawn. This is a small visible difference, and it follows from saying that blinking needs actual text.

In timer_Tick I flip the flag first and then invalidate. Since painting is deferred, the picture is the same either way, but the new order reads the way it works: change the phase, then ask for it to be shown. In the paint code I also dispose the background brush. One is created on every pass and left to the finalizer, and blinking repeats that pass twice a second. The text positions use the top of the shared band, so they still come out at x 1, y 26.

Dispose now releases the timer whenever disposing is true, whether or not components was ever set. Derived views override Dispose, and at least one calls base.Dispose(disposing), so the release is reached through the existing chain there. It comes before base.Dispose, and an EndHint arriving during teardown is harmless, because stopping a disposed timer has no effect. A BeginHint on an already disposed view would still start it again, as it would today, and I leave that to the caller.

Public and protected signatures do not change. The runtime class casts the current view to InputViewBase and calls BeginHint(msg), and some views call EndHint from their own handlers; both keep working. One thing still has to be checked: a view that overrides OnPaint, and probably draws its own content, might have been relying on the constant half-second repaint of this area. A view that overrides Status without calling the base setter would also have to request its own repaint.

A test should host a small derived view in a form and pump messages. It should pin that BeginHint after EndHint puts red pixels in the band before the first 500 ms pass, and that Hind after EndHint alternates between red and blank. Status set with no hint should appear without any other repaint, and while a hint is set it should stay hidden until EndHint. An empty or null hint should bring the status back. Finally, the timer should be off right after construction, after EndHint, and after disposing a view in the middle of a hint.

@@ -23,8 +23,8 @@
         /// </summary>
         protected CollectionBase<IItemView> mItemViews;
         /// <summary>
-        /// Blink timer for the hint. Each 500 ms tick repaints the hint band and toggles m_HindFlg.
-        /// It is enabled in the constructor, so it ticks before any BeginHint.
+        /// Blink timer for the hint. Each 500 ms tick toggles m_HindFlg and repaints the hint band.
+        /// It runs only while a hint is set: ShowHint starts it, ClearHint and Dispose stop it.
         /// </summary>
         private Timer timer;
         private string m_Label = "";
@@ -73,7 +73,7 @@
             propertyCollection = new Dictionary<string, string>();
 
             timer = new Timer();
-            timer.Enabled = true;
+            // Not started here: there is nothing to blink until a hint is set.
             timer.Interval = 500;
             timer.Tick += new EventHandler(timer_Tick);
 
@@ -182,8 +182,10 @@
 
             // Clear the band with the background first, so that during the off phase of the blink
             // the hint disappears and old status text leaves no trace.
+            Rectangle band = this.HintBand;
             Brush br = new SolidBrush(this.BackColor);
-            e.Graphics.FillRectangle(br, new Rectangle(0, 26, this.Width, 28));
+            e.Graphics.FillRectangle(br, band);
+            br.Dispose();
 
             // A set hint takes precedence over status and appears only in the on phase. Status is
             // drawn steadily, and only when no hint is set.
@@ -191,12 +193,12 @@
             {
                 if (m_HindFlg)
                 {
-                    e.Graphics.DrawString(this.m_Hind, this.Font, Brushes.Red, 1, 26);
+                    e.Graphics.DrawString(this.m_Hind, this.Font, Brushes.Red, 1, band.Y);
                 }
             }
             else if (this.m_Status != "")
             {
-                e.Graphics.DrawString(this.m_Status, this.Font, Brushes.Black, 1, 26);
+                e.Graphics.DrawString(this.m_Status, this.Font, Brushes.Black, 1, band.Y);
             }
         }
 
@@ -316,29 +318,29 @@
         }
 
         /// <summary>
-        /// Write-only. Sets the hint and restarts the blink on the visible phase, then repaints
-        /// only the band. It does not start the timer, so after EndHint the hint shows without
-        /// blinking.
+        /// Write-only. Shows the hint at once and blinks it, exactly as BeginHint does. A null or
+        /// empty value removes the hint and stops the blink.
         /// </summary>
         public string Hind
         {
             set
             {
-                m_Hind = value;
-                m_HindFlg = true;
-                Rectangle r = new Rectangle(0, 26, this.Width, 28);
-                this.Invalidate(r);
+                ShowHint(value);
             }
             
         }
         /// <summary>
-        /// Setting the status does not repaint; the new text shows on the next paint, and only
-        /// while no hint is set.
+        /// Setting the status repaints the band, so the new text shows at once when no hint is set.
+        /// While a hint is set the status stays hidden until the hint ends.
         /// </summary>
         public virtual string Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set
+            {
+                m_Status = value;
+                InvalidateHintBand();
+            }
         }
 
         /// <summary>
@@ -723,14 +725,64 @@
         }
 
         /// <summary>
-        /// Repaints only the band and flips the blink phase; when no hint is set, the repaint just
-        /// redraws the status.
+        /// Flips the blink phase and repaints only the band, so the paint that follows shows the
+        /// new phase.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            Rectangle r = new Rectangle(0, 26, this.Width, 28);
-            this.Invalidate(r);
             m_HindFlg = !m_HindFlg;
+            InvalidateHintBand();
+        }
+
+        /// <summary>
+        /// The full-width strip that holds the hint or the status text.
+        /// </summary>
+        private Rectangle HintBand
+        {
+            get { return new Rectangle(0, 26, this.Width, 28); }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the band only, leaving the rest of the view alone.
+        /// </summary>
+        private void InvalidateHintBand()
+        {
+            this.Invalidate(this.HintBand);
+        }
+
+        /// <summary>
+        /// Common path of BeginHint and the Hind setter. Sets the hint on the visible phase,
+        /// starts the blink and repaints the band at once. A null or empty hint counts as no hint
+        /// and is cleared instead, so the timer never runs without a text to blink.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                ClearHint();
+                return;
+            }
+
+            m_Hind = hint;
+            m_HindFlg = true;
+
+            // Start does nothing on a running timer. Stopping it first restarts the interval, so a
+            // hint that replaces another one is also visible for a full 500 ms.
+            timer.Stop();
+            timer.Start();
+
+            InvalidateHintBand();
+        }
+
+        /// <summary>
+        /// Stops the blink, removes the hint and repaints the band.
+        /// </summary>
+        private void ClearHint()
+        {
+            timer.Stop();
+            m_Hind = "";
+            m_HindFlg = false;
+            InvalidateHintBand();
         }
 
         /// <summary>
@@ -881,14 +933,12 @@
         }
 
         /// <summary>
-        /// Shows the hint in red, starting on the visible phase. With no Invalidate here, the hint
-        /// first appears on the next tick or paint.
+        /// Shows the hint in red at once, starting on the visible phase, and blinks it until
+        /// EndHint. A null or empty hint removes the current one.
         /// </summary>
         public virtual void BeginHint(string hint)
         {
-            m_Hind = hint;
-            m_HindFlg = true;
-            timer.Start();
+            ShowHint(hint);
         }
 
         /// <summary>
@@ -896,18 +946,21 @@
         /// </summary>
         public virtual void EndHint()
         {
-            timer.Stop();
-            m_Hind = "";
-            m_HindFlg = false;
-            Rectangle r = new Rectangle(0, 26, this.Width, 28);
-            this.Invalidate(r);
+            ClearHint();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer is not in components. If a hint is still blinking, a running timer
+                // would go on ticking and keep this view alive.
+                timer.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
